Publish, Subscribe and Unsubscribe silently do nothing whenever the broker connection is not live, even though the managed client is started and still working on the connection. A topic requested right after Connect can be lost for good, a topic unsubscribed during an outage can come back on reconnect, and messages published during a short drop vanish.

While the client is started, all three calls should be accepted and take effect once the connection is available, with messages delivered late rather than dropped. On a client that is not started, they should still do nothing and throw nothing.

All four public entry points, meaning the two Publish overloads, Subscribe and Unsubscribe, test InternalClient.IsConnected before doing anything. If it is false, the call ends without an exception, a return value or a log entry. The comments in Publish and Subscribe admit this: the message is dropped instead of being queued, and a topic requested then is not subscribed later.

That test asks the wrong question for a managed client. IsConnected describes the socket at this instant, while IsStarted says whether the managed client is running and trying to reach the broker. Between the two lies a state that matters in practice, started but not connected. It occurs just after a start, because MQTTnet's managed StartAsync launches the connection work in the background and does not wait for the broker. It occurs again whenever the connection drops and the client waits for its next attempt, which the header puts at a 30-second delay.

Take a caller that connects and immediately calls Subscribe("line1/trigger"). At that moment IsStarted is typically true and IsConnected is false. Under the present lines !InternalClient.IsConnected is true, so Subscribe returns and the topic is forgotten, and the connection that comes up a moment later carries no such subscription. With the test on IsStarted, !InternalClient.IsStarted is false, so SubscribeAsync receives the topic and the managed client sends the subscription when it can.

Publish("line1/result", "OK") during a brief outage behaves the same way. Today the guard returns before a message is even built. With IsStarted the message is built with the same topic, payload, QoS level and retain flag as ever, and EnqueueMessage passes it to EnqueueAsync. The call still returns once the message is queued, so the caller does not block until the broker is back. The visible difference is that "OK" arrives late instead of never.

Unsubscribe has the least obvious form of the problem. The managed client remembers the topics it has been given and restores them after a reconnect. If a caller unsubscribes while the connection is down, the present condition skips UnsubscribeAsync, so the managed client never learns that the topic is unwanted and can restore it on the next connection. Passing the request through while the client is started updates that record in time.

I could keep a list of pending topics and messages in this class and replay it from a connected event. That would duplicate what the managed client already does, and it would need its own locking and its own rules for a subscribe followed by an unsubscribe. The code already routes every message through ManagedMqttApplicationMessage and EnqueueAsync, so the queue exists and only the guard in front of it keeps offline messages out. Changing the guard is the smaller and safer fix.

I also considered removing the guards altogether. For Publish that would be wrong, because the managed client refuses to enqueue before it has been started, and a caller who publishes without connecting today gets a quiet no-op, not an exception. One rule for all four methods is also easier to remember, so Subscribe and Unsubscribe use IsStarted as well. Before Connect and after Disconnect, everything stays silent as it is now.

The new condition also differs in the opposite state. Disconnect waits for the stop only within a timeout, so a client might briefly be stopped while IsConnected still reads true. The present guard would then let a message into the queue of a client that is shutting down, where it would probably never be sent. Testing IsStarted drops it instead, which matches what a stopped client does otherwise.

Queued messages raise the question of how large a backlog can grow. The header says a connecting-failed event leads to Disconnect, so the first failed attempt stops the client and later publishes are dropped again. The backlog is therefore limited to what is published before that attempt fails, and I see no need for a new limit here. What the library does with queued messages when it is stopped still has to be checked, so the comments should promise delivery only while the client stays started. An invalid topic passed during an outage will now probably be rejected by MQTTnet, exactly as it already is on a live connection.

The header and the method comments describe the old rule and have to change with it. Tests should use a started client with no broker connection and assert that a topic subscribed then is active after the connection comes up, that a topic unsubscribed then is not restored, and that messages from both the string and byte[] overloads arrive. A further test should call all four methods on a client that was never started and assert that nothing throws and nothing is sent later.

@@ -4,8 +4,10 @@
  * including optional TLS with a custom certificate check. It then wraps them in managed options
  * with a 30-second auto-reconnect delay. Connect starts the managed client once, and both a thrown
  * start and a connecting-failed event lead to Disconnect, which stops it within a timeout.
- * Publish, Subscribe and Unsubscribe act only while the client reports a live connection, and
- * published messages go through the managed client's queue.
+ * Publish, Subscribe and Unsubscribe act whenever the managed client is started, even if no
+ * connection is live at that moment. The managed client keeps published messages in its queue and
+ * topic changes in its own records, and carries them out once the broker is reachable. On a client
+ * that is not started, the three calls do nothing.
  */
 namespace Cognex.Designer.VisionPro.Devices.MQTT
 {
@@ -221,9 +223,10 @@
                             string contentType = "",
                             string responseTopic = "")
         {
-            // While disconnected, the message is dropped without error instead of being queued by
-            // the managed client.
-            if (!InternalClient.IsConnected)
+            // A started client takes the message even while the connection is down, and sends it
+            // from its queue once the broker is reachable. On a client that is not started, the
+            // message is dropped without error, because EnqueueAsync needs a started client.
+            if (!InternalClient.IsStarted)
             {
                 return;
             }
@@ -250,7 +253,8 @@
                             string contentType = "",
                             string responseTopic = "")
         {
-            if (!InternalClient.IsConnected)
+            // Being started is enough here too; a live connection is not required.
+            if (!InternalClient.IsStarted)
             {
                 return;
             }
@@ -267,11 +271,16 @@
             EnqueueMessage(message);
         }
 
+        /// <summary>
+        /// Requests a subscription from the started client. Without a live connection, the topic
+        /// is subscribed once the client has connected.
+        /// </summary>
         public void Subscribe(string topic)
         {
-            // Subscribing while disconnected does nothing and reports nothing, so a topic
-            // requested then is not subscribed later.
-            if (!InternalClient.IsConnected)
+            // Connect returns before the connection is necessarily up, so the test is for a
+            // started client. Testing for a live connection would lose topics requested right
+            // after Connect. On a client that is not started, the call does nothing.
+            if (!InternalClient.IsStarted)
             {
                 return;
             }
@@ -279,10 +288,16 @@
             InternalClient.SubscribeAsync(topic).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Withdraws a subscription from the started client, whether or not the connection is live
+        /// at that moment.
+        /// </summary>
         public void Unsubscribe(string topic)
         {
-            // Unsubscribing while disconnected is likewise skipped without any report.
-            if (InternalClient.IsConnected)
+            // The managed client restores its known topics after a reconnect. It therefore has to
+            // be told during an outage as well, or the topic would come back. On a client that is
+            // not started, the call does nothing.
+            if (InternalClient.IsStarted)
             {
                 InternalClient.UnsubscribeAsync(topic).GetAwaiter().GetResult();
             }
@@ -291,7 +306,8 @@
         /// <summary>
         /// Wraps the message for the managed client's outgoing queue. EnqueueAsync is waited on, so
         /// the call returns once the message is queued, which does not itself mean the broker has
-        /// it.
+        /// it. While the connection is down, the message waits in the queue for as long as the
+        /// client stays started. Callers check that the client is started before they call this.
         /// </summary>
         private void EnqueueMessage(MqttApplicationMessage message)
         {
